The member list cannot show duty anchors (level 7) on their own: group=7 silently falls back to the full list. Plain registered users (level 0) cannot be listed at all, because group 0 already means "everyone". Admins need both groups listed separately, with paging that stays on the chosen group. The existing group links, including group=6 showing anchors and duty anchors together, must keep working as they do now.

Today the group switch in Page_Load handles codes 1 to 6 and 8, and everything else goes to Bindbylevel(0), which drops the level condition entirely. So group=7 gives the full member list, and its paging links carry ?group=0&. Inside Bindbylevel, the generic queries filter on "A.Qlevle=" + level. The branch for level 6 or 7 swaps in "(A.Qlevle=6 or A.Qlevle=7)", and the branch for level 0 swaps in the unfiltered queries. That leaves two gaps. Level 7 can only be reached together with level 6. Qlevle=0 can never be reached, because the value 0 is taken as the sentinel for "no filter".

For level 7 the fix is simple. Page_Load gets a case 7 that calls Bindbylevel(7), and the combined branch is narrowed to level == 6 alone. Level 7 then falls through to the generic queries and yields "A.Qlevle=7". Group 6 keeps its combined meaning, so existing links to group=6 behave as before. The comment above the PageUrl line about level 6 stays true.

Level 0 is harder. I cannot repurpose group=0 or Bindbylevel(0), because the unfiltered list pages itself through ?group=0&, and the catch block also falls back to Bindbylevel(0). Changing that sentinel would change what every default link shows. Instead I give registered users an unused code, 9. Right now 9 lands in the default case and shows everyone, so nothing meaningful depends on it. Inside Bindbylevel I map the code to the stored level: qlevel is 0 when level is 9 and equals level otherwise. I use qlevel in both the list and the count query, so the pager total keeps matching the rows, as the existing comment requires. PageUrl still uses level, so paging links carry group=9 and stay on registered users rather than jumping to the full list.

Here is how the values play out. group=7 today gives all members with links ?group=0&. With the change it gives only rows where Qlevle=7, with links ?group=7&. group=9 today also gives all members. With the change it runs the generic queries with "A.Qlevle=0" and links ?group=9&. group=6 still takes the combined branch. group=0, a missing group, and any parse failure still go through Bindbylevel(0) unchanged. The level == 0 check comes after the generic assignment and still compares level, not qlevel, so code 9 never triggers the unfiltered branch.

A test should pin five cases. Group 7 excludes level 6 rows. Group 6 still includes both. Group 9 shows only Qlevle 0 rows, and its count matches the row set. Group 0 still lists everyone. Other unknown codes such as 10 still fall back to the full list. The Page_Load comment that says there is no case 7 becomes false and needs rewriting. The Bindbylevel summary also needs to describe the new code 9 and the narrowed level 6/7 handling.

@@ -86,8 +86,9 @@
                         }
                         else
                         {
-                            // There is no case 7, so group=7 falls to the full list. Level 6
-                            // already shows levels 6 and 7 together.
+                            // group=7 lists only level 7, while group=6 still shows levels 6 and 7
+                            // together. group=0 already means the full list, so registered users
+                            // (Qlevle 0) are listed with group=9.
                             int FirstGroup = Convert.ToInt16(Request.QueryString["group"]);
                             switch (FirstGroup)
                             {
@@ -109,8 +110,14 @@
                                 case 6:
                                     Bindbylevel(6);
                                     break;
+                                case 7:
+                                    Bindbylevel(7);
+                                    break;
                                 case 8:
                                     Bindbylevel(8);
+                                    break;
+                                case 9:
+                                    Bindbylevel(9);
                                     break;
                                 default :
                                     Bindbylevel(0);
@@ -135,18 +142,20 @@
         }
         
         /// <summary>
-        /// level 0 means "no level filter", not Qlevle=0, so members at level 0 cannot be listed on
-        /// their own. Levels 6 and 7 are always listed together.
+        /// level 0 means "no level filter", not Qlevle=0, so members at level 0 are listed with
+        /// level 9 instead. Level 6 lists levels 6 and 7 together; level 7 lists only level 7.
         /// </summary>
         private void Bindbylevel(int level)
         {
             Database DB = new Database();
+            // 9 stands for Qlevle=0; level itself keeps 9 so the paging links stay on this group.
+            int qlevel = level == 9 ? 0 : level;
             // These are inner joins, so a member lacking a Q_member_balance row or a matching
             // Q_Host_Class row never appears. The count query must keep exactly the same
             // conditions, or the pager's total will disagree with the rows shown.
-            string theSql = "select A.manid as userid,A.nickname as thename,A.passwd as pwd,B.remainPoint as Point,B.payover,(case A.Qlevle when 0 then  '注册用户' when 1 then  '普通用户' when 2 then  '试看用户' when 3 then  'VIP' when 4 then  '富豪' when 5 then  '超级富豪' when 6 then  '主播' when 7 then  '值班主播' when 8 then  '管理员' else '其它用户' end) as Qname,A.Regdate,A.status,A.lastlogindate as lastdt,A.loginLength,A.loginip as theip,A.isstop,C.hostTitel as fz from Q_member_info A, Q_member_balance B,Q_Host_Class C where A.hostid=C.hid and A.manid=B.manid and A.Qlevle=" + level + " order by A.Regdate Desc";
-            string thesqlc = "select count(*) from Q_member_info A, Q_member_balance B,Q_Host_Class C where A.hostid=C.hid and A.manid=B.manid and A.Qlevle=" + level;
-            if (level == 6 || level==7)
+            string theSql = "select A.manid as userid,A.nickname as thename,A.passwd as pwd,B.remainPoint as Point,B.payover,(case A.Qlevle when 0 then  '注册用户' when 1 then  '普通用户' when 2 then  '试看用户' when 3 then  'VIP' when 4 then  '富豪' when 5 then  '超级富豪' when 6 then  '主播' when 7 then  '值班主播' when 8 then  '管理员' else '其它用户' end) as Qname,A.Regdate,A.status,A.lastlogindate as lastdt,A.loginLength,A.loginip as theip,A.isstop,C.hostTitel as fz from Q_member_info A, Q_member_balance B,Q_Host_Class C where A.hostid=C.hid and A.manid=B.manid and A.Qlevle=" + qlevel + " order by A.Regdate Desc";
+            string thesqlc = "select count(*) from Q_member_info A, Q_member_balance B,Q_Host_Class C where A.hostid=C.hid and A.manid=B.manid and A.Qlevle=" + qlevel;
+            if (level == 6)
             {
                 theSql = "select A.manid as userid,A.nickname as thename,A.passwd as pwd,B.remainPoint as Point,B.payover,(case A.Qlevle when 0 then  '注册用户' when 1 then  '普通用户' when 2 then  '试看用户' when 3 then  'VIP' when 4 then  '富豪' when 5 then  '超级富豪' when 6 then  '主播' when 7 then  '值班主播' when 8 then  '管理员' else '其它用户' end) as Qname,A.Regdate,A.status,A.lastlogindate as lastdt,A.loginLength,A.loginip as theip,A.isstop,C.hostTitel as fz from Q_member_info A, Q_member_balance B,Q_Host_Class C where A.hostid=C.hid and A.manid=B.manid and (A.Qlevle=6 or A.Qlevle=7) order by A.Regdate Desc";
                 thesqlc = "select count(*) from Q_member_info A, Q_member_balance B,Q_Host_Class C where A.hostid=C.hid and A.manid=B.manid and (A.Qlevle=6 or A.Qlevle=7)";
